The equipment self-test prints several outcomes that it never checks. After a death, the food, the wood and the deleted hammer only appear in the messages. The ground count after a grave pickup skips the wishbone, hammer and food. Comparisons by item count miss a stack that comes back smaller.

Every piece should be accounted for through death, grave pickup, sorting and placing into a chest, so that a lost or doubled piece fails a check. Please also cover a grave taken with an already full backpack, a sort exceeding one stack, and a chest with room for only part of a stack. Keep all existing checks.

The step already gathers most of the evidence it needs, but it often stops at printing it. In the Grave Tether block the comment says outright that the food, the wood and the grave count are reported but never checked. The condition below it covers only the helmet, the two tools and the wishbone. A hard death that leaves the meat in the grave would therefore still pass.

The hard death without the mastery has the same gap. The check asks for exactly one wishbone in the grave and none on the player, while hammerInGrave goes only into the message. If the grave holds one wishbone and one hammer, the present condition is true, although the message says that zero hammers are expected. With the new condition, hammerInGrave == 0 is false and the check fails.

The normal death is weaker in a different way. It compares graveBefore with before, and both are numbers of items, so a stack counts as one whatever its size. Suppose a wood stack of 10 reaches the grave as a stack of 9. The item counts are equal and the present check passes. The difference between beforeCounts and graveCounts is printed through Line, which asserts nothing.

The pickup check has a blind spot on the ground as well. lostLeft adds up the helmet, the chest piece, the cape and the wood, and the comment admits that the wishbone, the hammer and the food are left out. The food is looked up into backFood, but no condition uses it.

All of these are the same question: is every piece still somewhere, exactly once? I want one way to ask it instead of a different partial count per block. ElLedger takes a list of prefab names and some inventories, and gives the pieces per name, with the ground added through ElGround. ElLedgerGap compares two such tallies and returns an empty string when they agree. For wood going from 10 to 9 it returns "Wood 10 -> 9", which names the loss directly in the message.

I considered building the assertions on ElCounts and ElDiff, which the normal death already uses for its diagnostics. They are shared helpers, and I would have to rely on the exact text that ElDiff returns when nothing differs. ElCounts also takes a single item list, whereas I need to add the bag, the grave and the ground together. I leave those diagnostic lines alone and give the new helpers names of their own. ElPut and the other setup helpers also serve other steps of this self-test, so I do not alter any of them.

One limit needs care. The ledger adds up m_stack inside inventories, but ElGround may well count drops rather than pieces when a stack lies on the ground. In the existing blocks this does no harm, because any wood on the ground after the pickup is already a failure through lostLeft. In the new grave case I use only items that do not stack, so one drop is one piece and the sum stays exact even if something lands on the ground.

The comment above the pickup speaks of a full inventory, yet the comment inside the branch says that TakeAll runs with the bag holding nothing, and the preceding check requires afterDeath to be 0. The situation a player really meets, standing at the grave with a bag full of other things, is therefore untested. I correct the comment and add that case: five single pieces die with the player, the bag is then filled with swords, and the grave is taken.

For that first attempt I do not prescribe where each piece ends up. Some may go straight into their own cells and the rest may stay in the grave, and that split is the equipment system's decision. What must hold is that bag, grave and ground together still have all five pieces and that the number of swords has not changed. Then I remove the swords, take the grave again if anything is left in it, and require all five pieces to be with the player, with nothing in the grave or on the ground. I test grave before the second call, because an emptied grave probably disappears by itself.

For the sort, the total has to exceed one stack, since that is where pieces can be cut off. I set the first wood stack to five below its maximum and put 12 in the second. With a maximum of 50 that means 45 and 12, and the expected result is exactly two stacks, 50 and 7. I read the maximum from m_shared.m_maxStackSize instead of writing 50 into the test, so a changed stack size does not break it. That Sort fills a stack to the top before starting the next is my inference from what joining stacks means, and it is the first thing to confirm if this check fails.

The chest block gets the ledger over bag and chest together. For wood the expected sum is 7 before and after. For the meat it is 5, four in the cell and one in the chest. I also pin the chest's own meat and hammer at one piece each, because the sum alone would not notice food moving from the cell into the chest, and a second hammer there would mean that the one in the cell had been moved or a copy had been made.

A second, one-cell chest covers the partial move. It starts two pieces short of a full stack and the bag offers six. With a maximum of 50 the chest goes from 48 to 50 and the bag keeps 4. A StackAll that removed the whole source stack after moving two pieces would leave 0 in the bag, and the gap would read "Wood 54 -> 50". The game most likely reduces the source stack in place, so this pins the behaviour a player relies on.

The Grave Tether block gets its own check instead of a longer condition. The four bound pieces must each exist exactly once, so a copy left behind in the grave is caught, and the meat and the wood must be at zero everywhere. The number of items with the player must be held minus 2, and the grave must be empty. If held is 6, that leaves 4. A missing grave is no special case, because the ledger counts a null inventory as holding nothing.

I keep one thing open on purpose. The returned food must exist and its amount must match, but I do not require it to be back in Gear.Slot.Food0, since the block never states that as a rule for food. No existing condition is dropped, and the only one that changes meaning without new conditions beside it is lostLeft, which now covers all seven prefabs. Someone reading the output sees additional check lines, the piece gap in the normal death message and the hammer total in the hard death message. The step also takes longer, because it includes one more death and a few more waits.

@@ -6,7 +6,9 @@
  * player and the ground so the next block starts empty. Blocks share inv, elBad and reused locals
  * such as utils, before, until and grave, and Rows calls switch modifiers on and off between them,
  * so the block order matters. When Gear.Module.On is false the coroutine stops at once and checks
- * nothing.
+ * nothing. The death, sort and chest blocks also keep a piece ledger (ElLedger, ElLedgerGap): stack
+ * sizes per prefab over bag, grave, chest and ground, so that a lost or doubled piece fails a check
+ * even when the number of items stays the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,43 @@
 {
     public static partial class SelfTest
     {
+        // The pieces of one prefab over the given inventories: stack sizes added up, not items. A null
+        // inventory (no grave was found) holds nothing.
+        static int ElLedgerPieces(string prefab, params Inventory[] places)
+        {
+            var pieces = 0;
+            foreach (var place in places)
+            {
+                if (place != null)
+                    pieces += place.GetAllItems().Where(i => i.m_dropPrefab?.name == prefab).Sum(i => i.m_stack);
+            }
+            return pieces;
+        }
+
+        // A piece ledger: for every prefab named, what the given inventories hold plus what ElGround
+        // finds on the ground.
+        static Dictionary<string, int> ElLedger(Player p, string[] prefabs, params Inventory[] places)
+        {
+            var ledger = new Dictionary<string, int>();
+            foreach (var prefab in prefabs)
+                ledger[prefab] = ElLedgerPieces(prefab, places) + ElGround(p, prefab);
+            return ledger;
+        }
+
+        // Where two ledgers over the same prefabs disagree, as "Wood 17 -> 16". Empty when every piece
+        // is accounted for.
+        static string ElLedgerGap(Dictionary<string, int> was, Dictionary<string, int> now)
+        {
+            return string.Join(", ", was.Where(e => now[e.Key] != e.Value)
+                .Select(e => e.Key + " " + e.Value + " -> " + now[e.Key]));
+        }
+
+        // A ledger for a message: "Hammer 1, Wood 0".
+        static string ElLedgerText(Dictionary<string, int> ledger)
+        {
+            return string.Join(", ", ledger.Select(e => e.Key + " " + e.Value));
+        }
+
         // equipment: belt lines, unequip and pickup with a full backpack, death and the grave, stack marks, sort,
         // placing stacks into a chest, the hotbar.
         static IEnumerator EquipLogicStep(Player p)
@@ -208,8 +247,18 @@
             var grave = ElGrave(p);
             // gravelen stays 0 when ElGrave finds no grave, and it is used only in the message.
             var gravelen = grave ? grave.GetComponent<Container>().GetInventory().NrOfItems() : 0;
-            // Only the helmet and the three row items are asserted, all by reference. The food,
-            // the wood and the grave count are reported but never checked.
+            // Every bound piece must exist exactly once, so no copy of it is left in the grave. The
+            // unworn meat and wood must be gone everywhere: player, grave and ground.
+            var boundGrave = grave ? grave.GetComponent<Container>().GetInventory() : null;
+            var boundKept = ElLedger(p, new[] { "HelmetBronze", "Hammer", "AxeBronze", "Wishbone" }, inv, boundGrave);
+            var boundGone = ElLedger(p, new[] { "CookedMeat", "Wood" }, inv, boundGrave);
+            ElCheck(boundKept.Values.All(n => n == 1) && boundGone.Values.All(n => n == 0)
+                        && inv.GetAllItems().Count == held - 2 && gravelen == 0,
+                "t1205 pieces after the hard penalty: bound [" + ElLedgerText(boundKept) + "], unworn ["
+                    + ElLedgerText(boundGone) + "], items with player " + held + " -> " + inv.GetAllItems().Count
+                    + ", in grave " + gravelen + " (expected 1 of each bound, 0 unworn, two items fewer, grave 0)");
+            // The helmet and the three row items are compared by reference: the same objects must
+            // be back on the same cells.
             ElCheck(p.IsItemEquiped(helmetItem) && Gear.EquipRows.At(p, Gear.Slot.Tool5) == hammer
                         && Gear.EquipRows.At(p, Gear.Slot.Tool0) == axe
                         && Gear.EquipRows.At(p, Gear.Slot.UtilityWishbone) == wb,
@@ -240,12 +289,14 @@
             var hardGrave = grave ? grave.GetComponent<Container>().GetInventory() : null;
             var wishInGrave = hardGrave?.GetAllItems().Count(i => i.m_dropPrefab?.name == "Wishbone") ?? 0;
             var hammerInGrave = hardGrave?.GetAllItems().Count(i => i.m_dropPrefab?.name == "Hammer") ?? 0;
-            // Only the wishbone is asserted: exactly one in the grave and none found on the
-            // player. The hammer count is printed for information only.
-            ElCheck(wishInGrave == 1 && ElFind(p, "Wishbone") == null,
+            // Both halves are asserted: the wishbone is in the grave and exists only there, and the
+            // unworn hammer is nowhere, neither in the grave, nor on the player, nor on the ground.
+            var hardLeft = ElLedger(p, new[] { "Wishbone", "Hammer" }, inv, hardGrave);
+            ElCheck(wishInGrave == 1 && ElFind(p, "Wishbone") == null && hardLeft["Wishbone"] == 1
+                        && hammerInGrave == 0 && hardLeft["Hammer"] == 0,
                 "t1239 hard penalty, no mastery: wishbone in grave " + wishInGrave + ", with player "
                     + (ElFind(p, "Wishbone") != null) + ", spared from deletion " + Gear.Death.LastSpared
-                    + "; hammer in grave " + hammerInGrave
+                    + "; hammer in grave " + hammerInGrave + "; anywhere [" + ElLedgerText(hardLeft) + "]"
                     + " (expected wishbone 1 in grave; hammer 0 - deleted like any unworn item in vanilla hard)");
             loneWishbone = null;
             hardGrave = null;
@@ -275,9 +326,16 @@
             // beforeCounts and graveCounts feed ElDiff in the diagnostic lines below. Those lines
             // are printed with Line and are not checks.
             var beforeCounts = ElCounts(inv.GetAllItems());
+            // The ledger is what the checks use. It adds up stack sizes, so a stack that comes back
+            // smaller is noticed although the number of items is the same.
+            var deathPrefabs = new[]
+            {
+                "HelmetBronze", "ArmorBronzeChest", "CapeDeerHide", "Wishbone", "Hammer", "CookedMeat", "Wood"
+            };
+            var deathLedger = ElLedger(p, deathPrefabs, inv);
             SelfTest.Line("  t1239 before death: " + ElList(inv.GetAllItems()) + " | drops near: [" + ElNearDrops(p) + "]");
-            // Here ElDie is given false, unlike the two earlier deaths, which call it with the
-            // player alone.
+            // Here ElDie is given false for the normal penalty, unlike the two earlier deaths,
+            // which pass true for the hard one.
             yield return ElDie(p, false);
             grave = ElGrave(p);
             var tGrave = grave ? grave.GetComponent<Container>().GetInventory() : null;
@@ -290,10 +348,13 @@
             var graveCounts = tGrave != null ? ElCounts(tGrave.GetAllItems()) : new Dictionary<string, int>();
             // The check needs a grave holding as many items as the player had, with the player
             // left holding nothing.
-            ElCheck(grave && graveBefore == before && afterDeath == 0,
+            // The item counts say nothing about stack sizes, so the ledger must agree as well.
+            var graveGap = ElLedgerGap(deathLedger, ElLedger(p, deathPrefabs, inv, tGrave));
+            ElCheck(grave && graveBefore == before && afterDeath == 0 && graveGap.Length == 0,
                 "t1239 normal death, no mastery: items " + before + " -> grave " + graveBefore + ", left with player "
-                    + afterDeath + " (vanilla: everything, worn too, into the grave)");
-            // pick it all up with a FULL inventory: every piece must end worn again, on its line.
+                    + afterDeath + ", piece gap [" + graveGap + "] (vanilla: everything, worn too, into the grave)");
+            // pick up a grave that holds a FULL backpack: every piece must end worn again, on its line. The
+            // player's own bag is empty here; taking a grave into an occupied bag is the next block.
             if (grave)
             {
                 // TakeAll runs with the bag holding nothing. The loop then waits up to 4 seconds
@@ -318,12 +379,16 @@
             var backHammer = ElFind(p, "Hammer");                                 // back in its cell
             var backFood = ElFind(p, "CookedMeat");                               // food comes back too
             var afterArena = inv.GetAllItems().Count;
-            // Only the armour pieces and the wood are counted on the ground. The wishbone, the
-            // hammer and the food are not part of lostLeft.
-            var lostLeft = ElGround(p, "HelmetBronze") + ElGround(p, "ArmorBronzeChest")
-                + ElGround(p, "CapeDeerHide") + ElGround(p, "Wood");
-            // afterArena must equal before, meaning every filler and worn piece came back. The
-            // food is looked up but never asserted, only printed.
+            // Every prefab that died with the player is counted on the ground.
+            var lostLeft = deathPrefabs.Sum(name => ElGround(p, name));
+            // The grave is left out of this ledger on purpose: after the pickup a piece that is
+            // still lying in it counts as missing.
+            var pickupGap = ElLedgerGap(deathLedger, ElLedger(p, deathPrefabs, inv));
+            ElCheck(backFood != null && pickupGap.Length == 0,
+                "t1239 pieces before death -> after pickup: had [" + ElLedgerText(deathLedger) + "], gap ["
+                    + pickupGap + "], food back " + (backFood != null) + " (expected no gap, True)");
+            // afterArena must equal before, meaning every filler and worn piece came back as an
+            // item of its own. The food's cell is only printed; its amount is checked above.
             ElCheck(backHelmet != null && p.IsItemEquiped(backHelmet) && backChest != null
                         && p.IsItemEquiped(backChest) && backCape != null && p.IsItemEquiped(backCape)
                         && backWishbone != null && Gear.EquipRows.At(p, Gear.Slot.UtilityWishbone) == backWishbone
@@ -338,6 +403,58 @@
             beforeCounts = null;
             tGrave = null;
             graveCounts = null;
+            ElClearGround(p);
+            Clear(p);
+            yield return ElSettle();
+
+            // a grave taken into a bag that is already full, and once more when there is room (t1239)
+            // Only items that do not stack are used, so one drop on the ground is one piece.
+            var fullPrefabs = new[] { "HelmetBronze", "CapeDeerHide", "Wishbone", "Hammer", "AxeBronze" };
+            p.EquipItem(Give(p, "HelmetBronze"));
+            p.EquipItem(Give(p, "CapeDeerHide"));
+            p.EquipItem(Give(p, "Wishbone"));
+            ElTool(p, "Hammer", Gear.Slot.Tool5);                                 // a tool in its cell
+            Give(p, "AxeBronze");                                                 // unworn, loose in the bag
+            yield return ElSettle();
+            var fullLedger = ElLedger(p, fullPrefabs, inv);
+            yield return ElDie(p, false);
+            grave = ElGrave(p);
+            tGrave = grave ? grave.GetComponent<Container>().GetInventory() : null;
+            var fullInGrave = tGrave?.NrOfItems() ?? 0;
+            // This time the bag is filled after the death, so the grave meets a player without a
+            // free backpack cell.
+            utils = ElFill(p, "SwordBronze");
+            yield return ElSettle();
+            var swordsBefore = ElLedgerPieces("SwordBronze", inv);
+            if (grave)
+                grave.GetComponent<Container>().TakeAll(p);
+            yield return new WaitForSecondsRealtime(1.5f);                        // nothing may arrive at all, so a fixed wait
+            // Which pieces find a cell and which stay in the grave is not prescribed. None may
+            // vanish or double, and none may push a sword out of the bag.
+            var fullGap = ElLedgerGap(fullLedger, ElLedger(p, fullPrefabs, inv, tGrave));
+            var swordsAfter = ElLedgerPieces("SwordBronze", inv);
+            ElCheck(fullInGrave == fullPrefabs.Length && swordsBefore > 0 && swordsAfter == swordsBefore
+                        && fullGap.Length == 0,
+                "t1239 grave of " + fullInGrave + " taken into a full bag (" + utils.Count + " fillers): swords "
+                    + swordsBefore + " -> " + swordsAfter + ", still in grave " + (tGrave?.NrOfItems() ?? 0)
+                    + ", piece gap [" + fullGap + "] (expected swords unchanged, no gap)");
+            // With the swords gone there is room, and a second take must bring the rest.
+            foreach (var sword in inv.GetAllItems().Where(i => i.m_dropPrefab?.name == "SwordBronze").ToList())
+                inv.RemoveItem(sword);
+            yield return ElSettle();
+            // The grave may be gone already if the first take emptied it.
+            if (grave && tGrave.NrOfItems() > 0)
+                grave.GetComponent<Container>().TakeAll(p);
+            yield return new WaitForSecondsRealtime(1.5f);
+            var roomGap = ElLedgerGap(fullLedger, ElLedger(p, fullPrefabs, inv));
+            var roomGround = fullPrefabs.Sum(name => ElGround(p, name));
+            var roomGrave = tGrave?.NrOfItems() ?? 0;
+            ElCheck(roomGap.Length == 0 && roomGround == 0 && roomGrave == 0,
+                "t1239 same grave taken again with room in the bag: with player " + ElList(inv.GetAllItems())
+                    + ", on the ground " + roomGround + ", in grave " + roomGrave + ", piece gap [" + roomGap
+                    + "] (expected everything with the player)");
+            utils = null;
+            tGrave = null;
             ElClearGround(p);
             Clear(p);
             yield return ElSettle();
@@ -403,6 +520,25 @@
             hWood = null;
             hBad = null;
             hNone = null;
+            Clear(p);
+            yield return ElSettle();
+
+            // sort with more wood than one stack holds: a full stack and the rest, no piece cut off (t1215)
+            var bigWood = ElStack(p, "Wood", 10, 0, new Vector2i(2, 2));
+            // The stack limit is read from the item. With a limit of 50 the stacks are 45 and 12,
+            // and 50 and 7 are expected.
+            var woodMax = bigWood.m_shared.m_maxStackSize;
+            bigWood.m_stack = woodMax - 5;
+            ElStack(p, "Wood", 12, 3, new Vector2i(5, 3));
+            var bigBefore = ElStacks(inv, "Wood");
+            sortMethod?.Invoke(null, new object[] { p });
+            yield return new WaitForSecondsRealtime(0.4f);
+            var bigStacks = inv.GetAllItems().Where(i => i.m_dropPrefab?.name == "Wood")
+                .Select(i => i.m_stack).OrderByDescending(n => n).ToList();
+            ElCheck(sortMethod != null && bigStacks.Count == 2 && bigStacks[0] == woodMax && bigStacks[1] == 7,
+                "t1215 sort above one stack: wood " + bigBefore + " -> " + ElStacks(inv, "Wood") + ", pieces "
+                    + (woodMax + 7) + " -> " + bigStacks.Sum() + " (expected " + woodMax + " and 7)");
+            bigWood = null;
             sortMethod = null;
             Clear(p);
             yield return ElSettle();
@@ -425,12 +561,24 @@
             chest.AddItem(ObjectDB.instance.GetItemPrefab("Hammer"), 1);
             chest.AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 1);
             var chestBefore = chest.CountItems(null, -1, false);
+            // Bag and chest are tallied together: 5 meat, 2 hammers and 7 wood, before and after.
+            var chestPrefabs = new[] { "CookedMeat", "Hammer", "Wood" };
+            var chestLedger = ElLedger(p, chestPrefabs, inv, chest);
             // StackAll moves matching stacks from inv into chest. The check then confirms that the
             // cell contents stayed where they were.
             chest.StackAll(inv, false);                                           // place all with ctrl+left click
             yield return new WaitForSecondsRealtime(ArenaBumpsMax);
             var foodCell = Gear.EquipRows.At(p, Gear.Slot.Food0);
             var hammerAfter = Gear.EquipRows.At(p, Gear.Slot.Tool5);
+            // The sum alone would not notice food moving from its cell into the chest, so the
+            // chest's own meat and hammer are pinned at the one piece each it started with.
+            var chestGap = ElLedgerGap(chestLedger, ElLedger(p, chestPrefabs, inv, chest));
+            var chestMeat = ElLedgerPieces("CookedMeat", chest);
+            var chestHammers = ElLedgerPieces("Hammer", chest);
+            ElCheck(chestGap.Length == 0 && chestMeat == 1 && chestHammers == 1,
+                "t1182 pieces over bag and chest: had [" + ElLedgerText(chestLedger) + "], gap [" + chestGap
+                    + "], meat in chest " + chestMeat + ", hammers in chest " + chestHammers
+                    + " (expected no gap, 1 and 1)");
             // 7 is the chest's single wood plus the 6 from the bag. The food cell must still hold
             // 4 even though the chest has meat, and the hammer must be the same object.
             ElCheck(foodCell != null && foodCell.m_stack == 4
@@ -443,6 +591,29 @@
                     + chest.CountItems("$item_wood", -1, false) + " (expected food x4 and hammer kept, wood moved: 7)");
             placeFood = null;
             placeHammer = null;
+            Clear(p);
+            yield return ElSettle();
+
+            // place stacks into a chest with room for only a part of them: the rest stays in the bag (t1182)
+            var partWood = Give(p, "Wood");
+            partWood.m_stack = 6;
+            yield return ElSettle();
+            var partMax = partWood.m_shared.m_maxStackSize;
+            // One cell, two pieces short of a full stack: there is nowhere to start a second one.
+            chest = new Inventory("test chest", null, 1, 1);
+            chest.AddItem(ObjectDB.instance.GetItemPrefab("Wood"), partMax - 2);
+            var partPrefabs = new[] { "Wood" };
+            var partLedger = ElLedger(p, partPrefabs, inv, chest);
+            chest.StackAll(inv, false);
+            yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+            var partGap = ElLedgerGap(partLedger, ElLedger(p, partPrefabs, inv, chest));
+            var partChest = ElLedgerPieces("Wood", chest);
+            var partBag = ElLedgerPieces("Wood", inv);
+            ElCheck(partGap.Length == 0 && partChest == partMax && partBag == 4,
+                "t1182 place 6 wood into a chest with room for 2: chest " + (partMax - 2) + " -> " + partChest
+                    + ", bag 6 -> " + partBag + ", piece gap [" + partGap + "] (expected chest " + partMax
+                    + ", bag 4, no gap)");
+            partWood = null;
             chest = null;
             Clear(p);
             yield return ElSettle();
